Dragging an item with MoveThumb places it at whatever fractional spot the pointer reaches, so lining up several plan markers by hand is fiddly. Let a thumb take an optional MoveStep that makes dragged items land on multiples of it; thumbs that do not set it must drag freely as now.

The drag handler adds p.X and p.Y to the item's current Canvas.Left and Canvas.Top and writes the sums straight back. Nothing between the sum and the setter can restrict the result, so two markers end up level only if the user happens to stop at the same coordinate. The thumb already exposes AllowMove as a dependency property, so a second one is the natural way to make this configurable from XAML as well as from code.

I round the resulting coordinate, not the drag change. Rounding only the change would keep whatever offset each item started with, so two items beginning at 103 and 98 would never line up. With a step of 10, an item at Left 100 and a p.X of 6 goes to 106 today and will go to 110; a p.X of 3 gives 103 today and will stay at 100. Slow drags are not lost: Thumb reports the change relative to the point where it was grabbed, so while the item stays put the change keeps growing until it passes half a step.

The default is 0, and any step that is not positive returns the sum untouched, so existing thumbs still get 103 in that last example. Midpoints need a deliberate choice, because plain Math.Round goes to the even neighbour: 105 would drop to 100 while 115 would rise to 120. Rounding away from zero makes the half-step threshold uniform for positive coordinates. An unset Canvas.Left still yields NaN, since rounding NaN gives NaN, so the existing remark about explicit coordinates holds.

One effect is worth knowing: with a step set, an item at Left 103 that is dragged purely vertically also moves to 100, because both axes are snapped. I want that, as it brings older, unaligned items onto the grid. Tests should pin the unset case at 103, the 3 and 6 cases with a step of 10, the 105 midpoint going to 110, and a negative coordinate such as -6 going to -10.

@@ -169,6 +169,25 @@
             set { this.SetValue(AllowMoveProperty, value); }
         }
 
+        public static readonly DependencyProperty MoveStepProperty =
+            DependencyProperty.Register("MoveStep", typeof(double), typeof(MoveThumb), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Dragged items land on multiples of this step on both axes. Zero, the default, or a
+        /// negative value leaves dragging free.
+        /// </summary>
+        public double MoveStep
+        {
+            get { return (double)this.GetValue(MoveStepProperty); }
+            set { this.SetValue(MoveStepProperty, value); }
+        }
+
+        private double SnapToStep(double value)
+        {
+            var step = MoveStep;
+            return step > 0 ? Math.Round(value / step, MidpointRounding.AwayFromZero) * step : value;
+        }
+
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             _designerItem = this.DataContext as ContentControl;
@@ -237,8 +256,8 @@
 
                     // Canvas.GetLeft and Canvas.GetTop return NaN when unset, so the item needs
                     // explicit Canvas.Left and Canvas.Top for these sums to be numbers.
-                    Canvas.SetLeft(_designerItem, Canvas.GetLeft(_designerItem) + p.X);
-                    Canvas.SetTop(_designerItem, Canvas.GetTop(_designerItem) + p.Y);
+                    Canvas.SetLeft(_designerItem, SnapToStep(Canvas.GetLeft(_designerItem) + p.X));
+                    Canvas.SetTop(_designerItem, SnapToStep(Canvas.GetTop(_designerItem) + p.Y));
                 }
             }
         }
